The screenshot helper takes an action from its caller, but that action never runs. A screen that hides its interface before a capture, for example, has no way to learn through it when to bring the interface back. Rework what happens when a capture finishes so that the caller's action runs once for every capture the call started, successful or not, after the shutter sound and chat feedback have been handled. Passing null must remain acceptable, and a request ignored because a capture is already running must not trigger the action. Sound and chat behaviour should stay as they are.

StartScreenshot has the signature of an asynchronous helper: it takes an Action named dst and returns a Coroutine. By the convention of this class, dst is what gets called when the work is over. Here it is accepted and then forgotten. The completion callback handles the shutter sound and the chat line and then ends, and none of those steps touches dst. The compiler says nothing about an unused parameter, so a caller has every reason to believe its action will run.

What makes this worse than a missing convenience is that it fails silently. A caller that puts clean-up into that action gets a returned Coroutine, a sound and a chat message, and simply never gets its clean-up. Nothing throws and nothing is logged. The only remaining signal is the Coroutine itself, and a caller that wanted to rely on that would not need the parameter at all.

The cause is probably the shape of the callback. The sound branch alone nests a setting check, a constant lookup, a null check and an empty-name check, with another lambda inside. The chat branch then builds its text through a three-way choice before deciding whether to post. Anything that should happen at the very end is easy to lose under all that, so I want the callback to read as a short sequence: feedback for a success, chat, then the caller.

I therefore pull two pieces out into private static methods. PlayScreenshotShutterSound owns the whole decision about whether there is a sound to play and plays it. GetScreenshotResultMessage takes the success flag and the text and returns the line to show. What stays in the callback is the order of events, and the call to dst sits at its end, outside both the success condition and the chat window condition.

The smallest alternative is to append the dst call and leave the rest alone. That would repair the symptom, but it keeps the structure in which the last step is hard to see. It also leaves a trap: anyone flattening the sound nesting with early returns inside the lambda would leave the whole callback and skip both the chat message and dst. In a separate method, a return ends only the sound step, so the flat form is safe there.

I also consider giving the caller the outcome, by widening the parameter to an action that takes the flag and the text. That would break every caller that passes a plain Action, and a second method of the same name would make a literal null argument ambiguous. The existing type is enough to say that the capture is finished, so I keep the signature exactly as it is.

Null needs care. Since the argument is ignored today, passing null works perfectly well, and some callers probably do just that. Calling dst without a check would turn those working calls into a NullReferenceException at the end of an otherwise good capture. So dst is called only when it is not null, and the parameter documentation says that null is allowed.

The refused request is the other case to settle. When is_taking_screenshot is already set, the method returns null and starts nothing. I do not call dst there. The action stands for the end of a capture this call started, and running it while somebody else's capture is still in progress could bring interface elements back into that picture. The null return already tells the caller that nothing began, so I spell that out in the comment at the guard and in the returns documentation.

Placement at the end matters for reentrancy as well. The comment beside the guard says the flag is cleared first thing in the completion callback, so by the time dst runs the helper is free again, and an action that immediately asks for another screenshot is accepted rather than refused. Running dst after the chat step also means the message of the first capture is already posted before anything belonging to a second one starts.

Take a successful capture with the text "shot.png", the shutter sound setting on, a sound name present, a chat window open and logging enabled. Under the present lines the sound plays, SystemMessage-5055 formatted with "shot.png" is posted, and dst is never run. Under the new lines the same sound plays, the same message is posted, and then dst runs once. With logging off, the chat line is left out as before and dst still runs.

Now take a failure with an empty text. The present choice skips the first two branches and arrives at the plain SystemMessage-5057, which is posted because failures are always shown, and the caller hears nothing. The new message method makes the same choice in the same order, so the chat line is identical, no shutter sound plays, and dst runs once. A failure that does carry a text still gives SystemMessage-5056 formatted with it.

The sound rewrite must not shift any condition. Today a disabled setting, a missing SCREENSHOT_SHUTTER_SOUND element or an empty first value each lead to silence, and each becomes an early return. The sound request keeps its arguments: the empty completion lambda, the name, the player's position and 0.0f. An element with no values at all would still throw on the index, as it does now. I leave that alone, though such an exception would also keep dst from running.

Two things lie outside this method. Whether the capture class invokes its callback on every path, including when its coroutine is stopped, still has to be checked, because dst can only run if that callback does. Existing callers of StartScreenshot also deserve a look, since an action that has been dormant until now will begin to run. That is the intended difference, but one of them might have grown a workaround that would then do the same clean-up twice.

A test should pin down that dst runs exactly once for a success and once for a failure, that it runs with no chat window and with logging off, and that a null argument completes quietly. It should also check that a call made during a running capture returns null without running its action, and that an action which requests a further screenshot is accepted. The message choice is worth three small cases: success, failure with text and failure without.

@@ -6,7 +6,8 @@
  * A few instead send a named command string with boxed arguments through
  * GameCommandApi.RequestCommand and return nothing, so the caller gets no completion signal from
  * them. The harvest-gain callback writes MyRoomFarmControllerCommon.FarmGiftCount, and the
- * screenshot helper guards itself with PlayerController.inst.is_taking_screenshot.
+ * screenshot helper guards itself with PlayerController.inst.is_taking_screenshot and calls dst
+ * after the sound and chat feedback of a finished capture.
  */
 using System;
 using System.Text;
@@ -611,13 +612,16 @@
     /// <summary>
     /// スクリーンショットを開始
     /// </summary>
+    /// <param name="dst">撮影終了後の処理(成否に関わらず呼ばれる。null可)</param>
+    /// <returns>すでに撮影中で開始しなかった場合はnull</returns>
     public static Coroutine StartScreenshot(Action dst)
     {
         // すでにスクリーンショット撮影中なら無視
         if (PlayerController.inst.is_taking_screenshot)
         {
             // Returns null instead of a Coroutine while a capture is in progress, so callers must
-            // handle a null return.
+            // handle a null return. dst is not called here, because it only reports the end of a
+            // capture that this call started.
             return null;
         }
         // The flag is set before the capture starts and cleared first thing in the completion
@@ -639,33 +643,7 @@
             // スクリーンショット成否
             if (result)
             {
-                // シャッター音の設定がオンか確認
-                var shutter_sound_enable = LoadScreenshotShutterSoundEnable();
-                // Shutter sound plays only on success, when the setting is on and a sound name can
-                // be found.
-                if (shutter_sound_enable)
-                {
-                    // Stays empty, and so no sound plays, if the SCREENSHOT_SHUTTER_SOUND element
-                    // is missing or its first value is empty.
-                    string sound_name = string.Empty;
-
-                    // シャッター音の名前を取得
-                    ConstElement world_constData = GlobalResources.GLOBAL_RESOURCES.constData.GetElement("SCREENSHOT_SHUTTER_SOUND");
-                    if (world_constData != null)
-                    {
-                        sound_name = world_constData.value[0];
-                    }
-
-                    if (!string.IsNullOrEmpty(sound_name))
-                    {
-                        // The sound plays at the player's position with an empty completion
-                        // callback and a 0.0f final argument.
-                        SoundManager.inst.AddSound((SoundController sound_controller) =>
-                        {
-                        }, sound_name, PlayerController.inst.transform.position, 0.0f
-                        );
-                    }
-                }
+                PlayScreenshotShutterSound();
             }
 
             // チャットの表示
@@ -674,22 +652,7 @@
                 // Read only when a chat window exists, so the log setting is not loaded otherwise.
                 var log_enable = LoadScreenshotLogEnable();
 
-                // Message choice: on success, SystemMessage-5055 formatted with text. On failure
-                // with text, SystemMessage-5056 formatted with text. On failure with no text, the
-                // plain SystemMessage-5057.
-                string message = string.Empty;
-                if (result)
-                {
-                    message = string.Format(StringMaster.GetString("SystemMessage-5055"), text);
-                }
-                else if (!string.IsNullOrEmpty(text))
-                {
-                    message = string.Format(StringMaster.GetString("SystemMessage-5056"), text);
-                }
-                else
-                {
-                    message = StringMaster.GetString("SystemMessage-5057");
-                }
+                string message = GetScreenshotResultMessage(result, text);
 
                 // Failures are always posted; successes only when logging is enabled. For example,
                 // result=true with log_enable=false posts nothing, while result=false posts
@@ -699,8 +662,66 @@
                     Chat.AddMessage("EventMessage", message, ChatType.SYSTEM);
                 }
             }
+
+            // 呼び出し元へ終了を通知
+            // Runs last and for both results, so dst may start the next screenshot right away.
+            if (dst != null)
+            {
+                dst();
+            }
             }, enable_npc_monster_name, enable_npc_monster_name);
         }
+
+    /// <summary>
+    /// スクリーンショットのシャッター音を再生
+    /// </summary>
+    private static void PlayScreenshotShutterSound()
+    {
+        // シャッター音の設定がオンか確認
+        if (!LoadScreenshotShutterSoundEnable())
+        {
+            return;
+        }
+
+        // シャッター音の名前を取得
+        ConstElement world_constData = GlobalResources.GLOBAL_RESOURCES.constData.GetElement("SCREENSHOT_SHUTTER_SOUND");
+        if (world_constData == null)
+        {
+            return;
+        }
+
+        string sound_name = world_constData.value[0];
+        if (string.IsNullOrEmpty(sound_name))
+        {
+            return;
+        }
+
+        // The sound plays at the player's position with an empty completion callback and a 0.0f
+        // final argument.
+        SoundManager.inst.AddSound((SoundController sound_controller) =>
+        {
+        }, sound_name, PlayerController.inst.transform.position, 0.0f
+        );
+    }
+
+    /// <summary>
+    /// スクリーンショット結果のチャット文言を取得
+    /// </summary>
+    private static string GetScreenshotResultMessage(bool result, string text)
+    {
+        if (result)
+        {
+            return string.Format(StringMaster.GetString("SystemMessage-5055"), text);
+        }
+
+        // On failure the text is optional; without it the plain message is used.
+        if (!string.IsNullOrEmpty(text))
+        {
+            return string.Format(StringMaster.GetString("SystemMessage-5056"), text);
+        }
+
+        return StringMaster.GetString("SystemMessage-5057");
+    }
 
     /// <summary>
     /// マイルームの情報を取得
